A spell or manager can only put a buff on one unit at a time, while a target provider hands out its filtered targets as a plain list of targets. Anyone buffing a group has to convert and loop by hand. Make it possible to take the filtered targets as battle controllers and buff them all together, leaving destroyed ones out and getting the created buffs back. Existing providers and factories must keep working unchanged.

The two ends of a group buff do not meet today. GetFilterTargets returns a List<ITargetBase>, whereas IBuffFactory offers a single AddBuff<T> that wants one IBattleController and returns one T. A caller with a list of targets therefore has to cast each entry, decide what to do with entries that are not controllers, check whether the controller is already destroyed, and collect the resulting buffs. Nothing in these contracts settles those choices, so two spells could easily settle them differently.

I want two small steps that fit together: GetFilterControllers turns the provider's filtered list into a List<IBattleController>, and AddBuffs<T> applies the factory's own AddBuff<T> to such a list. I keep them apart because a caller may already hold controllers from somewhere else, and because the selection is useful without a buff. Both are extension methods rather than new interface members. A new member would force every implementing class to change at once; BaseTargetsProvider is probably one of those for the provider side. Default bodies inside the interfaces would avoid that, but they depend on a language version and runtime that I would have to check for this project. Extension methods only need what the interfaces already promise.

For the selection, an entry that is not an IBattleController is simply left out, since there is nothing the factory could accept for it. A target object that merely belongs to a tower, without being the controller itself, probably falls into that group, so this does not promise to buff towers. The destroyed check sits in AddBuffs and not in the selection, because a unit can be destroyed between picking and buffing, and because lists from other sources need the check too. The single-unit AddBuff<T> keeps its signature and gains no check, so its current callers are unaffected.

Take a filtered list with a living unit A, a target that is no controller, and a destroyed unit B. At present GetFilterTargets gives all three as ITargetBase, and the caller has to sort them out before calling AddBuff<T>. With the new methods, GetFilterControllers gives A and B in that order, and AddBuffs<T> calls the factory once, for A, and returns a list holding that one buff. An empty filtered list gives an empty controller list and then an empty buff list, with no factory call at all.

A test with a stub provider and a stub factory should pin down that example, the preserved order, and the fact that the returned list holds exactly what the factory returned. If the same controller appears twice, the factory is asked twice; I leave stacking rules to it, as a single call does. The provider probably still needs its current unit set before the selection is taken, so I leave that duty with the caller instead of changing provider state behind its back.

@@ -122,6 +122,23 @@
         List<ITargetBase> GetFilterTargets();
     }
 
+    public static class TargetProviderExtensions
+    {
+        // The filtered targets that are battle controllers themselves, in the provider's order.
+        public static List<IBattleController> GetFilterControllers(this ITargetProvider provider)
+        {
+            List<ITargetBase> targets = provider.GetFilterTargets();
+            List<IBattleController> controllers = new List<IBattleController>();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                IBattleController controller = targets[i] as IBattleController;
+                if (controller != null)
+                    controllers.Add(controller);
+            }
+            return controllers;
+        }
+    }
+
     public interface IAnimatorHelper
     {
         void SetAnimatorBool(string key, bool value, float speed = 1);
@@ -137,4 +154,20 @@
     {
         T AddBuff<T>(IBattleController unit) where T : BuffBase;
     }
+
+    public static class BuffFactoryExtensions
+    {
+        // Buffs every unit that is not destroyed and returns the created buffs in the same order.
+        public static List<T> AddBuffs<T>(this IBuffFactory factory, List<IBattleController> units) where T : BuffBase
+        {
+            List<T> buffs = new List<T>();
+            for (int i = 0; i < units.Count; i++)
+            {
+                if (units[i].IsDestroyed)
+                    continue;
+                buffs.Add(factory.AddBuff<T>(units[i]));
+            }
+            return buffs;
+        }
+    }
 }
